If the rates group is cleaned while its rates are still loading, the load carries on as if nothing had happened. It can put rates back into the view model that was just reset, and the group still reports a successful load. Cleaning should also abandon any load in progress: the group should end up clean, and that load should be reported as unsuccessful rather than as an error. A load started after the cleaning must keep its result. Cancellation by the caller and genuine load failures must reach the caller as they do now.

Today `LoadInternal` awaits `_ratesViewModel.Load(isMustUpdate, token)` and then returns `!token.IsCancellationRequested`. `Clean` only calls `_ratesViewModel.Clean()`. The two do not know about each other: the only thing that can make a finished load count as unsuccessful is the caller's own token, and `Clean` has no influence on that token. So cleaning resets whatever is there at that moment and does nothing about data still on its way.

Take a load with `isMustUpdate` set to true and a token that nobody cancels, and suppose `Clean` runs while the await is pending. The view model is reset, then the rates arrive, and the view model probably fills itself with them, because nothing has told it to stop. `LoadInternal` then evaluates `!false` and returns true. The group has been cleaned, yet it claims to be loaded and very likely shows the old rates again.

The cause is that cleaning has no signal of its own. I give the group a `CancellationTokenSource` that stands for the period since the last cleaning. Each load takes that source's token at its start and links it with the caller's token, and the rates view model receives the linked one. `Clean` swaps in a fresh source and cancels the replaced one, so every load begun before the cleaning is told to stop, and every later load starts with a token that is not cancelled. In the example above the cleaning token is cancelled by the time the load ends, so the result becomes false.

A smaller fix would be to have `LoadInternal` compare some marker after the await and return false if a cleaning has happened. That corrects the reported result but lets the request run to its end for nothing, and still leaves late rates in the view model. Using the token that `Load` already accepts is the more natural route, as the view model presumably observes it for the caller's cancellation anyway.

Cancelling alone is not enough, though. A load may have passed its last check of the token when `Clean` runs, and then it finishes normally and writes its data. So once the await is over, whether by completion or by exception, `DiscardLateRates` looks at the cleaning token and resets the view model once more if it is cancelled. The exception to that is a newer load: if one has started since the cleaning, a second reset could wipe its fresh rates. The flag `_isLoadStartedSinceCleaning` covers this. `Clean` lowers it, the start of a load raises it, and the late load leaves the view model alone when it is raised. In that case an old load that ignores its token can still write over the newer one, which this class cannot prevent from outside.

Exceptions need care, because the linked token can now make `Load` throw `OperationCanceledException` although the caller never asked for cancellation. Letting that out would turn an ordinary cleaning into an apparent error, so I catch it only when the cleaning token is cancelled and the caller's token is not. If the caller has cancelled too, the exception propagates as it does now, and so does any other failure of the rates load, with the discard still happening on the way out through the `finally`.

On lifetimes, the linked source is disposed when the load ends, so that it does not stay registered on a long-lived caller token. This assumes that the rates view model does not go on registering with the token after its `Load` task has completed, which still has to be checked. The replaced cleaning source is deliberately not disposed, since unfinished loads hold its token and it owns no timer. The fields are plain and unsynchronised, because loading and cleaning of a menu group probably both happen on the UI thread.

For the rest of the program the shape of the class holds. The group is registered by type in the container, and the new state is created by field initialisers, so it asks for no additional dependency. What callers do notice is the false result for a load overtaken by a cleaning, and a possible second reset of the rates view model.

A test should hold the rates load open, call `Clean`, let the load finish, and expect false and an empty view model. A variant in which the load throws on its cancelled token should also give false with no exception. A third should start a second load after the cleaning, finish the first one last, and check that it triggers no further reset. Finally, an undisturbed load should still return true, and one whose caller cancels should return false or throw exactly as before.

@@ -1,8 +1,10 @@
 /*
  * A single-element group that shows a rates view model as its content with the rates template; it
  * is shown by default and always enabled. Loading is delegated to the wrapped rates view model,
- * and cleaning resets only that view model.
+ * and cleaning resets that view model and abandons any rates load still in progress, so that late
+ * rates do not reappear in a cleaned group.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +20,11 @@
     public class RatesGroupViewModel : SingleElementGroup
     {
         private readonly RatesViewModel _ratesViewModel;
+
+        // Cancelled and replaced by every cleaning; a load belongs to the source it started with.
+        private CancellationTokenSource _cleaningSource = new CancellationTokenSource();
+
+        private bool _isLoadStartedSinceCleaning;
 
         protected override GroupState DefaultGroupState
         {
@@ -64,16 +71,51 @@
 
         protected override async Task<bool> LoadInternal(bool isMustUpdate, CancellationToken token)
         {
-            await _ratesViewModel.Load(isMustUpdate, token);
+            var cleaningToken = _cleaningSource.Token;
+            _isLoadStartedSinceCleaning = true;
 
-            // A load that completes after cancellation is reported as unsuccessful; exceptions
-            // from the rates load propagate to the caller.
-            return !token.IsCancellationRequested;
+            using (var loadSource = CancellationTokenSource.CreateLinkedTokenSource(token, cleaningToken))
+            {
+                try
+                {
+                    await _ratesViewModel.Load(isMustUpdate, loadSource.Token);
+                }
+                catch (OperationCanceledException) when (cleaningToken.IsCancellationRequested && !token.IsCancellationRequested)
+                {
+                    // Only the cleaning stopped this load, which is not an error for the caller.
+                }
+                finally
+                {
+                    DiscardLateRates(cleaningToken);
+                }
+            }
+
+            // A load that completes after cancellation or cleaning is reported as unsuccessful;
+            // other exceptions from the rates load propagate to the caller.
+            return !token.IsCancellationRequested && !cleaningToken.IsCancellationRequested;
         }
 
         public override void Clean(CleaningState state)
         {
+            var cleaningSource = _cleaningSource;
+            _cleaningSource = new CancellationTokenSource();
+            _isLoadStartedSinceCleaning = false;
+
+            // The replaced source is not disposed: unfinished loads still check its token.
+            cleaningSource.Cancel();
             _ratesViewModel.Clean();
+        }
+
+        /// <summary>
+        /// Resets the rates again if a load ended after its group was cleaned, unless a newer load
+        /// has started since then and owns the view model.
+        /// </summary>
+        private void DiscardLateRates(CancellationToken cleaningToken)
+        {
+            if (cleaningToken.IsCancellationRequested && !_isLoadStartedSinceCleaning)
+            {
+                _ratesViewModel.Clean();
+            }
         }
     }
 }
